The CMS test helpers can post a form, but a test that posts a page back has to read __VIEWSTATE and __EVENTVALIDATION out of the HTML itself and pass them on by hand. Any other hidden field the page holds is left out unless the test knows of it, so the request differs from a browser's. We want a way to post a page back from its HTML plus only the fields the test sets. A field the test sets wins over the page's own, and a page without view state fails the test with a clear message. Existing helper calls must keep working unchanged.

Post takes a site, a path and a flat list of names and values, and by its summary it posts those pairs as a form without following a redirect. It has no HTML parameter, so it cannot know which page the form came from. The only help for the page's state is Hidden, which returns the value of one hidden field by name. The admin tests and the copy pop-up tests both bridge the gap by hand: they pass "__VIEWSTATE" with Forms.Hidden(page, "__VIEWSTATE") and so on before the fields they really care about.

That has two costs. Every test must know which hidden fields the page has, and one that nobody listed simply does not reach the server. And Hidden returns null when its pattern finds nothing, so a test that receives an error page instead of the form carries on with a null view state. What comes back then is probably a confusing reply some way from the cause.

Looping over Hidden with a longer list of names would not settle it. The list would still have to be kept by hand, and Hidden's pattern demands that name and id are the same text, with a value straight after. A control inside a naming container has a dollar sign in its name and an underscore in its id. The name also goes into the pattern unescaped, where a dollar sign is an anchor. So I want a separate pattern, HiddenInput, that finds every hidden input and captures its name, and a PostBack method that uses it. Hidden keeps its present behaviour, because tests call it directly and its null result may matter to them.

Take a page with a normal view state and also <input type="hidden" name="ctl00$Mode" id="ctl00_Mode" value="a&amp;b" />. Today Hidden(html, "ctl00$Mode") gives null, and a test that lists only the two usual fields never sends it. With PostBack the pattern captures ctl00$Mode and a&amp;b, both are HTML-decoded, and the pair ctl00$Mode and a&b goes to Post along with the view state. If the same input has no value attribute, as an empty HiddenField is written, the value group is unmatched and yields an empty string, so the field is still sent, as a browser would do.

The test's own fields have to win. A page may already hold an empty __EVENTTARGET, and a test that imitates a link button passes "__EVENTTARGET" with a control name. Sending both would make ASP.NET join the two values with a comma, which names no control. So I collect the given names first, skip any hidden input among them, and append the given fields at the end in their own order. With "__EVENTTARGET" and "Save" given, only the pair with Save goes out, not the page's empty one.

For a page without view state I want the failure at the point of posting. PostBack therefore starts with an assertion that Hidden finds __VIEWSTATE, and its message names the path. Xunit is already imported for the collection definition, so this needs nothing new. Post itself gets no such check: the startup tests post a plain action field through it, and that has to remain possible.

The pattern is deliberately narrow. It accepts type before name or name before type, then an optional id and an optional value, which are the orders I expect from ASP.NET's own controls. Hand-written markup with another order would be missed, and a test can still pass such a field itself. Text boxes, lists and the clicked button are not read from the page either, since only the test knows which button it presses; the summary has to say so, and the summary of Post should point to the difference.

The existing signatures stay as they are, so current callers compile without a change, and the only new import is System.Collections.Generic for the list and the set. A test should pin down three things: a hidden field that the test does not mention arrives decoded, a given field replaces the page's value instead of joining it, and HTML without __VIEWSTATE fails before any request goes out. Moving the admin and pop-up tests over to PostBack can follow separately.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Text;
@@ -22,7 +23,16 @@
         public const string Extension = "Extensions/ProcessMapExtension/";
 
         /// <summary>
-        /// Posts the name/value pairs as a form, without following a redirect.
+        /// A hidden input as ASP.NET writes it: type and name in either order, then id and value.
+        /// The value is missing when the field is empty.
+        /// </summary>
+        private static readonly Regex HiddenInput = new Regex(
+            "<input (?:type=\"hidden\" name=\"(?<name>[^\"]*)\"|name=\"(?<name>[^\"]*)\" type=\"hidden\")"
+            + "(?: id=\"[^\"]*\")?(?: value=\"(?<value>[^\"]*)\")?");
+
+        /// <summary>
+        /// Posts the name/value pairs as a form, without following a redirect. Only the given
+        /// pairs are sent; PostBack adds the hidden fields of a page.
         /// </summary>
         public static Reply Post(SiteFixture site, string path, params string[] fields)
         {
@@ -66,5 +76,33 @@
             Match match = Regex.Match(html, "name=\"" + name + "\" id=\"" + name + "\" value=\"([^\"]*)\"");
             return match.Success ? HttpUtility.HtmlDecode(match.Groups[1].Value) : null;
         }
+
+        /// <summary>
+        /// Posts a page back as a browser does: the hidden fields of its HTML, then the given
+        /// name/value pairs. A given pair takes the place of the hidden field of the same name.
+        /// Other inputs (text boxes, lists, the button clicked) are not read from the page; the
+        /// test has to give them.
+        /// </summary>
+        public static Reply PostBack(SiteFixture site, string path, string html, params string[] fields)
+        {
+            Assert.True(Hidden(html, "__VIEWSTATE") != null, "No __VIEWSTATE in the page to post back to " + path);
+            HashSet<string> given = new HashSet<string>();
+            for (int i = 0; i < fields.Length; i += 2)
+            {
+                given.Add(fields[i]);
+            }
+            List<string> all = new List<string>();
+            foreach (Match input in HiddenInput.Matches(html))
+            {
+                string name = HttpUtility.HtmlDecode(input.Groups["name"].Value);
+                if (!given.Contains(name))
+                {
+                    all.Add(name);
+                    all.Add(HttpUtility.HtmlDecode(input.Groups["value"].Value));
+                }
+            }
+            all.AddRange(fields);
+            return Post(site, path, all.ToArray());
+        }
     }
 }
